The type collector misses types that sit inside framework collections. A packet with a List<T> of our own objects yields nothing for the elements, so a serializer given the result may meet types it was never told about. Elements of framework types that implement ICollection, nested ones included, should be collected like elements of our own collections; dictionaries may stay out. Elements that break the collector's rules will then be rejected too. Object graphs that loop back on themselves must finish instead of recursing forever, and enum elements should be recorded, not rejected.

The collector decides what to walk from the assembly a type lives in. In doCollect, an object whose type is from another assembly reaches the branch that does nothing but GC.KeepAlive(this). For a string that is right. For a List<T> it is not, because the Assembly of a constructed generic type is the assembly that defines List, whatever T is. The list is turned away and nobody looks at what it holds.

The property side has the same blind spot. Elements are enumerated only when propType.Assembly equals coreAssem, and a framework list goes to doCollect, where the assembly check stops it. So a collection class of our own has its elements walked and a plain list of the same objects does not. CoreDataPacket builds its types from new CollectSerializeTypes(this).Types(), probably to hand them to a serializer, and there a missing derived type would only show up when serialization fails.

Take a packet whose only property is a List<Item> holding one Item, where Item has a single int property. Today the list stops at the assembly check and the result is just the packet type. With the list's elements passed on, the Item is walked first, so the set receives System.Int32, then Item, then the packet type. The list type itself stays unrecorded, which matches how our own collections are treated when they are property values.

The natural place for the decision is the foreign branch in doCollect, not the property loop. If I only widened the condition on the property, a List<List<Item>> would still fail, because each inner list comes back to doCollect as an element and is turned away there. Handling it in doCollect covers property values, nested lists and a list passed as the root in one go. The property branch then keeps its condition and only shares the element loop.

I do not want to enumerate every foreign IEnumerable. A deferred query runs its body when enumerated, and a collector should not trigger that on objects it knows nothing about. Requiring ICollection keeps List<T>, ArrayList, arrays, Queue<T> and Stack<T> in and leaves lazy sequences out. The price is that HashSet<T> is left out as well, since it lacks the non-generic interface. I accept that and say so in the comment.

Dictionaries do implement ICollection, but XmlSerializer refuses types that implement IDictionary, so collecting from them serves nothing. Their elements would also arrive as KeyValuePair structs from the framework and stop at the assembly check anyway. Excluding IDictionary explicitly is more honest than enumerating entries to no effect.

Cost matters for buffers. A byte[] is an ICollection, and enumerating it through the non-generic interface boxes every byte only to discard it. When the array element type, or every generic argument, is primitive or string, the collection cannot lead to one of our types, so it is skipped without being enumerated. An enum is not primitive in the IsPrimitive sense, so a list of enums is still walked.

Opening up lists makes loops far more likely. A parent with a list of children, each with a property back to the parent, is an ordinary shape, and today it ends only because the list is a dead end. A direct loop is already fatal: for a Node whose Next property returns the same Node, doCollect keeps calling itself until the stack overflows, which takes the process down. With a record of walked objects, the second arrival at that Node does nothing and Node is recorded once.

Identity has to mean the same reference. If one of our classes overrides Equals, two distinct objects may compare equal while holding differently typed values, and treating them as one would lose types. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that and also avoids running user code. I write it by hand because I do not know which framework version the program targets, and a ready-made one exists only in newer ones.

I need two records, not one. One of our enumerables can be walked as an object, through its properties, or as a collection, through its elements. An array of our own type is the sharp case: an array is an enumerable from our assembly, and its SyncRoot property returns the array itself. When such an array is an element of another array, it is walked as an object first, and its items are reached only through SyncRoot. A single shared record would call it done at that point and drop the items that are collected today.

Enum elements need care. doCollect treats any public field as an error, and GetFields on an enum type returns its members as public fields. So a property holding an array of one of our own enums throws today, and a List of that enum would start to throw once lists are walked. Recording the enum type directly in the element loop cures both. This also means a framework enum inside one of our collections is now recorded, where before it stopped at the assembly check; that agrees with value-typed properties, which are recorded from any assembly.

There is one stricter consequence. An object in a framework list now meets the same checks as any other, so an element class with public fields throws where it was silently passed over. I think that is the right outcome, because the rule is about what gets serialized, but a caller can notice it. What the guard cannot stop is a getter that builds a fresh object of the same kind on every call, since each one is a new reference; that recursion remains as it is now.

The records hold references to the whole walked graph, while the type set holds only types. The walk runs once, in the constructor, so both records can be cleared as soon as doCollect returns, and a collector that is kept around does not keep the packets alive. The comment about recording order also needs a qualification: in a loop, the object that closes it is found already under way, and its type enters the set when its own walk finishes.

Tests should pin a List of a derived type, a list nested in a list, and a list passed as the root, each checked for the element type. A self-referencing object and a parent-child pair linked through a list should both finish with each type present once. I would add an enum array and an enum list, two equal but distinct objects holding different types, and an array of arrays of one of our classes. An element with a public field should throw, and a byte[] or dictionary property should add nothing.

@@ -3,7 +3,8 @@
  * the object given to the constructor. doCollect recurses through each readable, non-indexed
  * public property of every object whose type lives in this class's assembly. Value-typed property
  * values are recorded directly. Class-typed values are walked in turn. Elements of this assembly's
- * enumerable types are walked one by one. Public fields and pointer properties throw
+ * enumerable types, and of framework collections such as List<T>, are walked one by one. Each object
+ * is walked once, so a graph that loops back on itself ends. Public fields and pointer properties throw
  * ApplicationException. The collection runs once in the constructor, and Types() then reads the
  * set of recorded types.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 internal class CollectSerializeTypes
@@ -21,6 +23,34 @@
     /// appears once however often it is met.
     /// </summary>
     private Dictionary<Type, bool> m_referencedTypes = new Dictionary<Type, bool>();
+
+    /// <summary>
+    /// Used as a set: the objects whose properties have been walked, or are being walked.
+    /// </summary>
+    private Dictionary<object, bool> m_walkedObjects = new Dictionary<object, bool>(new ReferenceComparer());
+
+    /// <summary>
+    /// Used as a set: the collections whose elements have been walked, or are being walked. Kept
+    /// apart from m_walkedObjects because one object can be met both ways: the SyncRoot property
+    /// of an array returns the array itself, and its elements are reached only through that.
+    /// </summary>
+    private Dictionary<object, bool> m_walkedCollections = new Dictionary<object, bool>(new ReferenceComparer());
+
+    /// <summary>
+    /// Compares by reference, so two objects that call themselves equal are still both walked.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 
     /// <summary>
     /// Copies the keys into a new array, so a caller can change the result without changing the
@@ -37,6 +67,81 @@
     public CollectSerializeTypes(object o)
     {
         doCollect(o);
+        // Only the types are needed from here on; the walked objects need not be kept alive.
+        m_walkedObjects.Clear();
+        m_walkedCollections.Clear();
+    }
+
+    /// <summary>
+    /// Adds the object to the given set and tells whether it was new there.
+    /// </summary>
+    private static bool firstVisit(Dictionary<object, bool> walked, object o)
+    {
+        if (walked.ContainsKey(o))
+        {
+            return false;
+        }
+
+        walked[o] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether an object from another assembly is a collection worth walking. ICollection is
+    /// asked for, not IEnumerable, so that a deferred query is never run; this leaves out
+    /// HashSet<T> too. Dictionaries are left out because XmlSerializer does not accept them.
+    /// </summary>
+    private static bool holdsWalkableElements(object o)
+    {
+        if (!(o is ICollection) || o is IDictionary)
+        {
+            return false;
+        }
+
+        Type t = o.GetType();
+        Type[] held = t.IsArray ? new Type[] { t.GetElementType() } : t.GetGenericArguments();
+        for (int i = 0; i < held.Length; ++i)
+        {
+            if (!held[i].IsPrimitive && held[i] != typeof(string))
+            {
+                return true;
+            }
+        }
+
+        // Numbers and strings lead to no further types, so a byte[] is not read through. With no
+        // element type to go by, as in an ArrayList, the elements have to be looked at.
+        return held.Length == 0;
+    }
+
+    /// <summary>
+    /// Walks the elements of a collection in order, once for each collection object.
+    /// </summary>
+    private void collectElements(IEnumerable items)
+    {
+        if (!firstVisit(m_walkedCollections, items))
+        {
+            return;
+        }
+
+        var iter = items.GetEnumerator();
+        // The cast yields null when the enumerator is not disposable, and using accepts null.
+        using (iter as IDisposable)
+        {
+            while (iter.MoveNext())
+            {
+                var pob = iter.Current;
+                // The members of an enum are public fields, which doCollect rejects, so an enum
+                // element is recorded directly, as an enum-typed property value is.
+                if (pob is Enum)
+                {
+                    m_referencedTypes[pob.GetType()] = true;
+                }
+                else
+                {
+                    doCollect(pob);
+                }
+            }
+        }
     }
 
     private void doCollect(object o)
@@ -58,13 +163,17 @@
             else
             {
                 Assembly mine = GetType().Assembly;
-                // Only types from the assembly that holds this class are walked; a framework
-                // object such as a string or a List<T> stops here.
+                // Only objects whose type is in the assembly that holds this class have their
+                // properties walked, each object once; a framework object such as a string stops
+                // here, while a framework collection such as a List<T> passes on its elements.
                 if (t.Assembly != mine)
                 {
-                    GC.KeepAlive(this);
-                }
-                else
+                    if (holdsWalkableElements(o))
+                    {
+                        collectElements((IEnumerable)o);
+                    }
+                }
+                else if (firstVisit(m_walkedObjects, o))
                 {
                     // GetFields() with no flags returns public fields only; any such field throws,
                     // after each offending name is written to the debug output.
@@ -126,22 +235,12 @@
                                         Assembly coreAssem = GetType().Assembly;
                                         // An enumerable from this assembly has its elements
                                         // walked, and the collection type itself is not recorded;
-                                        // any other class value goes to doCollect, where the
-                                        // assembly check stops framework types.
+                                        // any other class value goes to doCollect, which walks
+                                        // the elements of framework collections and stops at
+                                        // other framework types.
                                         if (ob != null && propType.Assembly == coreAssem && typeof(IEnumerable).IsAssignableFrom(propType))
                                         {
-                                            var iter = (ob as IEnumerable).GetEnumerator();
-                                            // The cast yields null when the enumerator is not
-                                            // disposable, and using accepts null.
-                                            using (iter as IDisposable)
-                                            {
-                                                while (iter.MoveNext())
-                                                {
-                                                    var pob = iter.Current;
-                                                    doCollect(pob);
-                                                }
-
-                                            }
+                                            collectElements((IEnumerable)ob);
                                         }
                                         else
                                         {
@@ -170,7 +269,9 @@
                     }
 
                     // A type is recorded only after all its properties are walked, so nested types
-                    // enter the set first, and a type that threw is never recorded.
+                    // enter the set first, and a type that threw is never recorded. Where the graph
+                    // loops, the object met again is still being walked, and its type enters the
+                    // set when that walk ends.
                     if (!m_referencedTypes.ContainsKey(t))
                     {
                         m_referencedTypes[t] = true;
